Right now only one direction of the drag gesture works. Dragging down scrubs the "Dribling_Dr" clip forward and then slides MainBody and turns the camera. Nothing ever calls danceLeft, so an upward drag does nothing, and the player cannot undo a scrub or slide the body back.

An upward drag should do the reverse, using the same thresholds as the downward one: more than a tenth of the screen height vertically, and less than a tenth of the width sideways. This should be on by default. Designers also need an inspector setting to switch it off for scenes that want the one-way behaviour.

Today, Update records the press point on mouse down and clears `isPress` on mouse up. While the press is held, it compares the current pointer with `firstPressPos` every frame. Only one comparison exists: `secondPressPos.y - firstPressPos.y < -Screen.height / 10` together with `Mathf.Abs(secondPressPos.x - firstPressPos.x) < Screen.width / 10`. When it holds, danceRight runs. danceLeft is a complete public method that mirrors danceRight. It steps the clip time back by 0.04, and once the time drops below zero it moves MainBody +0.05 and turns the camera +0.1. But no input path reaches it. The gesture is one-way even though the file already has the reverse behaviour written.

My fix is to classify the vertical drag as down, up or neither, and dispatch to danceRight or danceLeft from that result. I will move the threshold test out of Update into a small private helper, `verticalDragDirection`. It returns -1 for a qualifying downward drag, 1 for a qualifying upward drag and 0 otherwise. Update then becomes a short dispatch. The helper reads `firstPressPos` and `secondPressPos` from the fields, the same as the inline test does now, so nothing about how the press is tracked changes.

I could instead paste a second `if` next to the existing one with the sign flipped. That would work, but the two conditions would repeat the horizontal check and the integer thresholds. Keeping them in one helper means the sideways tolerance is evaluated once and applies to both directions. The comment about the 1080 px screen giving a 108 px threshold also has a single place to live.

The thresholds must keep their exact meaning. The current test uses `-Screen.height / 10` on ints. C# binds the unary minus first and truncates toward zero, so for a height of 1080 that is -108. For the upward case I use `Screen.height / 10`, which is 108. Both comparisons stay strict. A drag of exactly 108 px in either direction still does nothing, which matches the existing downward behaviour. The horizontal rejection becomes `Mathf.Abs(dx) >= Screen.width / 10`, returning 0. That is the exact complement of the current `< Screen.width / 10`, so a downward drag qualifies under the same inputs as before.

Take a 1920×1080 screen with a press at (500, 500). The thresholds are 108 vertically and 192 horizontally. If the pointer sits at (520, 380), then dy is -120 and dx is 20. The current lines call danceRight, and the new lines return -1 and still call danceRight. If the pointer sits at (520, 620), dy is 120. Today that does nothing. With the new lines the helper returns 1, and danceLeft runs each frame while the option is on. At (500, 600), dy is 100, which does not exceed 108, so neither version does anything. At (750, 380), dx is 250, which exceeds 192, so both versions ignore it.

The option is a `[SerializeField] private bool rewindOnUpwardDrag = true`. SerializeField comes from UnityEngine, which the file already imports, and the private field matches the file's habit of keeping its state private. It defaults to true because the point is to make the reverse gesture available. Scenes that add the component at runtime, for example `AddComponent<DriblingFuctions>()` on a "Dribbler" object, get the field initializer value, so they get the two-way gesture. When the option is false, the helper still classifies the drag as upward but Update simply ignores it. The downward path never looks at the flag.

One quirk of danceLeft becomes visible once it is reachable. Its end test is `time < 0f`, and it clamps the time back to 0 in that branch. The next call then sees 0, which is not below zero. It goes into the stepping branch and subtracts 0.04 again, so the body moves only on every other frame at the start of the clip. danceRight uses `>=`, so it stays clamped. This asymmetry already lives in danceLeft. Changing it would alter what that public method does for any other caller, so I am leaving it alone and only wiring the gesture. It may deserve its own follow-up.

Several comments go stale. The header says Update calls danceRight every frame the drag qualifies; it now has to say which direction calls which method and that the upward one can be switched off. The comment above the threshold test moves onto the helper and describes both directions. danceLeft's comment should say that an upward drag now drives it. The OnPointerDown summary, the Start comment about `timeAnimation` and danceRight's own comment stay true as they are.

Edge cases are limited. `currentSwipe` is still computed and normalised and still unused, so I leave it. A drag that first goes down and then comes back up past the press point switches from danceRight to danceLeft in the frame it crosses the upward threshold. Between the two thresholds nothing runs. That dead band is what keeps the gesture from flickering. Because the helper returns 0 whenever the sideways drift is too large, a diagonal drag still does nothing in either direction.

A test should pin down four cases. With default settings, a held upward drag beyond a tenth of the height lowers the clip time by 0.04 per frame. With the option off, the same drag leaves the clip time and MainBody untouched. A downward drag still raises the time by 0.04 per frame exactly as before. A drag of exactly a tenth of the height in either direction does nothing. This probably needs a play-mode test that can drive the pointer, since the helper and fields are private.

@@ -1,7 +1,9 @@
 /*
  * Turns a held downward mouse drag into manual scrubbing of the "Dribling_Dr" clip on the Staff
  * object, then into sideways moves of MainBody and small camera turns. Update tracks the press and
- * calls danceRight every frame the drag qualifies. danceRight and danceLeft step the clip forward
+ * calls danceRight every frame the drag qualifies as downward, or danceLeft every frame it
+ * qualifies as upward unless rewindOnUpwardDrag is switched off in the inspector. danceRight and
+ * danceLeft step the clip forward
  * or back and, once it reaches an end, move the body instead. Start must run first, because both
  * dance methods use the objects and clip length it looks up.
  */
@@ -13,6 +15,9 @@
   private Vector2 secondPressPos;
   private Vector2 currentSwipe;
   private bool isPress;
+  // When true, an upward drag rewinds the clip through danceLeft and then moves the body back.
+  // When false, only the downward drag does anything.
+  [SerializeField] private bool rewindOnUpwardDrag = true;
     // Transforms
   private GameObject staff;
   private Transform staffTransform;
@@ -55,13 +60,35 @@
       secondPressPos = new Vector2 (Input.mousePosition.x, Input.mousePosition.y);
       currentSwipe = new Vector2 (secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
       currentSwipe.Normalize();
-      // Qualifies when the pointer is more than a tenth of the screen height below the press point
-      // and less than a tenth of the width to either side. Screen sizes are ints, so a 1080 px
-      // screen gives a 108 px threshold.
-      if(secondPressPos.y - firstPressPos.y < -Screen.height / 10 && Mathf.Abs(secondPressPos.x - firstPressPos.x) < Screen.width / 10) {
+      // A downward drag plays the clip forward; an upward drag, if enabled, rewinds it.
+      int direction = verticalDragDirection();
+      if (direction < 0) {
         danceRight();
+      } else if (direction > 0 && rewindOnUpwardDrag) {
+        danceLeft();
       }
     }
+  }
+
+  /// <summary>
+  /// Returns -1 when the pointer is more than a tenth of the screen height below the press point,
+  /// 1 when it is more than a tenth above it, and 0 otherwise. Either way the pointer must also
+  /// stay less than a tenth of the width to either side. Screen sizes are ints, so a 1080 px
+  /// screen gives a 108 px threshold.
+  /// </summary>
+  private int verticalDragDirection() {
+    float dx = secondPressPos.x - firstPressPos.x;
+    float dy = secondPressPos.y - firstPressPos.y;
+    if (Mathf.Abs(dx) >= Screen.width / 10) {
+      return 0;
+    }
+    if (dy < -Screen.height / 10) {
+      return -1;
+    }
+    if (dy > Screen.height / 10) {
+      return 1;
+    }
+    return 0;
   }
 
   public void Function_1() {
@@ -88,8 +115,8 @@
   }
 
   public void danceLeft() {
-      // Mirror of danceRight, except that once the clip is rewound past zero each call moves the
-      // body +0.05 instead.
+      // Mirror of danceRight, driven by an upward drag, except that once the clip is rewound past
+      // zero each call moves the body +0.05 instead.
       if(staff.GetComponent<Animation>()["Dribling_Dr"].time < 0f) {
           staff.GetComponent<Animation>()["Dribling_Dr"].time = 0f;
           staff.GetComponent<Animation>()["Dribling_Dr"].enabled = false;
